`PuntoInterior` is meant to give the U of a plan point that lies on a vertical face, but its answer is not always on the face. A point a few millimetres past an end is accepted by the edge tolerance, and its U comes back still outside the region's range, so anything placed there overhangs. A coordinate that is not a number can also get through as a found point. An accepted point should always give a U within the current region's range, and non-finite coordinates should give null. Which ordinary points are accepted must not change.

`PuntoInterior` answers two questions at once: whether a plan point belongs to the face, and which U it has there. The first is answered with some slack, 0.02 off the plane and 0.006 past either end of the U range, which is sensible for coordinates derived from model geometry. The second is answered with the raw `u` from `Marco.Local`, so the slack that was only meant to decide acceptance leaks into the result. The method can say a point is interior and hand back a position that is not.

Take a face whose region runs from U 0 to U 1.00, with a point exactly in its plane. If the local U is 1.004, the present range test lets it through because 1.004 is not above 1.006, and the caller receives 1.004, four millimetres beyond the end. With the result held to the region it receives 1.00. At the other end, -0.005 comes back as -0.005 today and becomes 0. A U of 0.40 gives 0.40 before and after, and 1.007 gives null before and after.

The second gap is in how the rejection is written. It is a chain of "greater than" and "less than" tests, and every such comparison with NaN is false. If `x` is NaN and that carries into `u` and `w`, none of the three conditions rejects the point and the method returns a nullable that has a value, namely NaN. That is worse than null, because a caller checking for a result goes on to compute with it. An infinite coordinate is no better defined: depending on how `XYZ` treats it, the outcome is probably either an exception or more non-finite arithmetic. Neither input is a place on the face, so null is the honest answer, and I want it decided before the `XYZ` is built.

The simplest alternative would be to drop the 0.006 slack so that only values truly within the range are accepted. I don't want that: points sitting on an edge with a little rounding error would start to return null, and callers probably rely on them being found. Keeping acceptance as it is and bringing the accepted value back to the nearest end fixes the result without losing any point. I could also leave the correction to each caller, but the limits come from this face's own `Region`, so it belongs here.

The limits have to be read from the current region at the moment of the call, since `Region` can be replaced after construction. Nesting `Math.Max` and `Math.Min` does this in one expression. I prefer that to `Math.Clamp`, and spelling out `IsNaN` and `IsInfinity` to `double.IsFinite`, because older .NET Framework targets lack both newer helpers and I would have to check which frameworks this project builds for. The empty-region check still comes first, so the ends are never consulted for a region without a range. The two tolerances also deserve names, because the difference between a limit for accepting and a limit for the result is exactly what got blurred.

The summary on the method has to change as well. It mentions the 2 cm but not the slack at the ends, and it should now state that the returned U is kept within the range and that non-finite coordinates give null. One limit stays: only the overall U range is consulted, so a point over an opening or a gap between separate parts of the region is still accepted. That is what the summary already promises, and I leave it alone.

A test should pin both ends on a 1.00 wide rectangle: 1.004 gives 1.00, -0.005 gives 0, 0.40 is untouched and 1.007 gives null. It should add NaN and infinity in each coordinate, all expecting null. One more case is worth having, where `Region` is replaced by a narrower one before the call, to show that the result follows the current region and not the raw one.

@@ -1,7 +1,8 @@
 /*
  * Holds one face as a 2D region in its own frame. The raw region never changes. Region and
  * Contacto both start from Copia() of it and can be replaced later. Orientation, area and key are
- * computed on read from the frame, the current region and the host.
+ * computed on read from the frame, the current region and the host. Plan points are located against
+ * the current region too, and the U they give never leaves its range.
  */
 using Autodesk.Revit.DB;
 using MelmeBex.Helpers.Encofra;
@@ -18,6 +19,16 @@
     /// </summary>
     public sealed class CaraMetal
     {
+        /// <summary>
+        /// Greatest distance, in metres, between a plan point and the face's plane.
+        /// </summary>
+        private const double ToleranciaPlano = 0.02;
+        /// <summary>
+        /// Slack, in metres, past each end of the U range. It only decides whether a point is
+        /// accepted; it never widens the U that is returned.
+        /// </summary>
+        private const double ToleranciaBorde = 0.006;
+
         public EncofraCara Cara { get; }
         public LinkedElementContext Host { get; }
         public Marco Marco { get; }
@@ -42,6 +53,11 @@
         /// <summary>Área de la región actual en valor absoluto; cero si está vacía.</summary>
         public double AreaM2 => Region.Vacia ? 0.0 : Math.Abs(Region.Area);
         /// <summary>
+        /// Brings a U to the nearest end of the current region's range when it falls outside.
+        /// The region must not be empty.
+        /// </summary>
+        private double AcotarU(double u) => Math.Max(Region.UMin, Math.Min(Region.UMax, u));
+        /// <summary>
         /// The key joins the host key and the index with '#', so faces of one host differ only by
         /// index.
         /// </summary>
@@ -49,14 +65,21 @@
 
         /// <summary>
         /// The U of a vertical face at the plan point (x, y), in metres, when the point lies in the
-        /// face's plane (within 2 cm) and inside its U range; null otherwise.
+        /// face's plane (within 2 cm) and inside its U range (within 6 mm); null otherwise, and
+        /// also when a coordinate is not finite. A point accepted just past an end gives the U of
+        /// that end, so the result is always inside the range.
         /// </summary>
         public double? PuntoInterior(double x, double y)
         {
             if (!Vertical || Region.Vacia) return null;
+            // NaN compares false with every limit below, so it has to be rejected beforehand.
+            if (!EsFinito(x) || !EsFinito(y)) return null;
             var (u, _, w) = Marco.Local(new XYZ(x, y, Marco.Origen.Z));
-            if (Math.Abs(w) > 0.02 || u < Region.UMin - 0.006 || u > Region.UMax + 0.006) return null;
-            return u;
+            if (Math.Abs(w) > ToleranciaPlano) return null;
+            if (u < Region.UMin - ToleranciaBorde || u > Region.UMax + ToleranciaBorde) return null;
+            return AcotarU(u);
         }
+
+        private static bool EsFinito(double valor) => !double.IsNaN(valor) && !double.IsInfinity(valor);
     }
 }
